On the 2.21 insured-person panel, section D accepts an entry whose D_1 and D_2 are already on another row, and the user gets no sign of it. Typing the same entry twice is an easy slip that is hard to spot later in a long grid. When an added or modified entry repeats that pair, ignoring case and surrounding spaces, ask whether to keep it and say which row already has it. Declining should return the user to the dialog with the typed values intact. Entries with both fields blank, and records being loaded, should raise no question.

Both section D handlers follow the same pattern today. They open FrmAsiguratSectiuneaD_2_21, and if ShowDialog returns OK they take whatever GetFormData hands back. The add handler's summary says the result becomes one grid row with the returned object in Tag. The modify handler seeds the dialog from the selected row's Tag and then reads it again after OK. Nothing between the OK and the read looks at the other rows, so a second entry with the same D_1 and D_2 goes through silently.

The dialog is not the right place for this check. As these handlers use it, it receives at most one section D object through SetFormData and knows nothing about its siblings. The panel owns dgvAsiguratD, and every row there carries its typed object, so the comparison belongs in the panel. There may also be a check when the whole form is validated; that still has to be looked at, but even then a question at the moment of typing is more useful than an error at the end.

I choose D_1 and D_2 together as the pair to compare. They are the first two of the four values the grid shows, and the same D_1 with a different D_2 should not bother anyone. I read them from the Tag objects and not from the cells, because the file's own header says that later reads work on those objects. That also means a change in how a cell is displayed cannot affect the comparison.

A hard refusal would be the other obvious design. I prefer a question, because these lines give no proof that a repeated pair is always wrong, and blocking a legitimate declaration is worse than one extra click. The existing message box already offers a yes or no form with a title and a text, so the new question looks like the ones users know. The text gives the number of the row that already holds the pair, counted from one, so that it can be found in the grid.

What happens after a No matters most for usability. Simply leaving the handler would throw away everything typed into the dialog, probably because of one wrong digit. So the dialog is shown in a loop: on a No it is seeded with the values just read and shown again. Only cancelling ends the loop without storing. Calling SetFormData before ShowDialog is the same order the modify handler already uses, so the second showing rests on a path the dialog already supports.

A form shown with ShowDialog is hidden and not disposed when it closes, so showing the same instance again is allowed, and the using block in each handler still disposes it at the end. One thing deserves a manual check: if the dialog does work in its Load event, that work will probably run again on the second showing, and it should not wipe the seeded values. Creating a fresh form on every round would avoid the doubt, but it would mean restructuring both handlers for little gain.

The loop lives in one shared method that answers whether the entry may be stored. Each handler then only swaps its condition, and the body that follows, including its own GetFormData call, stays as it is. The values are read once for the check and once for storing. Nothing can change them in between, since the dialog is closed by then, so both reads should give the same content.

Modifying needs one extra bit of care. The row being changed is itself in the grid with its old values, so a plain search would report it as a repeat of itself every time D_5 alone is altered. The selected row is therefore passed along and skipped. For a new entry null is passed, which matches no row, so every row is compared.

Take a grid whose first row has D_1 "AB" and D_2 "123", and a user who adds an entry with "ab" and "123 ". Today the OK leads straight to a second row. With the change, the comparison trims both values and ignores case, finds the first row and asks, naming row 1. Yes stores the entry exactly as typed, since the trimming is only for the comparison. No brings the dialog back with "ab" and "123 " still filled in.

With the same grid, an entry of "AB" and "124" raises no question, because both values have to match. An entry where both are empty raises none either: two unfinished rows have nothing in common worth reporting. If only one of the two is blank, the pair is still compared. Null is treated as an empty text, so objects with unset values do not break the search, and a row without a section D object in Tag is passed over.

Loading stays out of this. The constructor that takes a record calls LoadFormData, and a series of questions while a saved record opens would be irritating and hard to answer. IncarcaSectiuneaD keeps its code, and its summary now says that repeated pairs load without a question. One consequence is that modifying a row which already repeats another asks again on each OK, even if the pair is untouched. I accept that, because the question is true at that moment and one Yes settles it.

A test should pin down the search first: a match that differs only in case and spaces, a match on D_1 alone that yields nothing, both values blank, and the edited row being skipped. Then come the three ways out of the loop: no repeat, a repeat that is accepted, and a repeat that is declined and followed by a cancel, which must leave the grid as it was. For the modify path I would also confirm that a decline followed by a cancel leaves the row's Tag with its old values, which relies on GetFormData returning a new object and not the seeded one.

@@ -3,7 +3,8 @@
  * insured-person object into the controls, then hands each section to its own IncarcaSectiunea*
  * loader. The button handlers keep section D rows, dependants and the repeatable E3 blocks in step
  * with what the user adds or removes. Grid rows carry their backing object in Tag, so later edits
- * and reads work on those objects and not on the cell text. The E3 handlers share the E3s list and
+ * and reads work on those objects and not on the cell text. A section D entry that repeats the D_1
+ * and D_2 of another row is stored only if the user agrees. The E3 handlers share the E3s list and
  * size the scroll panel from its count. The print handler reads the current form through
  * ReadFormData and wraps it in XML for the annex preview.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Opens an empty section D dialog and, on OK, appends one grid row whose Tag holds the
-        /// returned object and whose four cells show D_1, D_2, D_5 and D_9.
+        /// returned object and whose four cells show D_1, D_2, D_5 and D_9. An entry that repeats
+        /// the D_1 and D_2 of another row is appended only if the user agrees to keep it.
         /// </summary>
         private void btnAdaugaD_Click(object b, EventArgs e)
         {
@@ -46,7 +48,7 @@
             {
                 using (FrmAsiguratSectiuneaD_2_21 form = new FrmAsiguratSectiuneaD_2_21())
                 {
-                    if (form.ShowDialog() == DialogResult.OK)
+                    if (CereDateSectiuneaD(form, null))
                     {
                         WinSal.Classes.Core.d_112.v2_21.AsiguratDType asigD = form.GetFormData();
                         DataGridViewRow newRow = new DataGridViewRow();
@@ -97,7 +99,8 @@
                 // Seeds the dialog with the object stored in the row's Tag, so cancelling leaves
                 // both the row and its object untouched.
                 form.SetFormData((WinSal.Classes.Core.d_112.v2_21.AsiguratDType)selectedRow.Tag);
-                if (form.ShowDialog() == DialogResult.OK)
+                // The row is passed along so that it is not reported as a repeat of itself.
+                if (CereDateSectiuneaD(form, selectedRow))
                 {
                     WinSal.Classes.Core.d_112.v2_21.AsiguratDType asigD = form.GetFormData();
                     // Cell order has to match btnAdaugaD_Click and IncarcaSectiuneaD: D_1, D_2,
@@ -140,6 +143,72 @@
                     errorManager.RemoveErrors();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the section D dialog until its entry can be stored or the user cancels. An entry
+        /// that repeats the D_1 and D_2 of another row needs a yes from the user. randEditat is the
+        /// row being modified, or null for a new entry. Returns false when the user cancels.
+        /// </summary>
+        private bool CereDateSectiuneaD(FrmAsiguratSectiuneaD_2_21 form, DataGridViewRow randEditat)
+        {
+            while (form.ShowDialog() == DialogResult.OK)
+            {
+                WinSal.Classes.Core.d_112.v2_21.AsiguratDType asigD = form.GetFormData();
+                DataGridViewRow randExistent = CautaRandSectiuneaD(asigD, randEditat);
+                if (randExistent == null)
+                {
+                    return true;
+                }
+
+                string mesaj = string.Format("Randul {0} din sectiunea D are deja valorile {1} {2}. Pastrati valorile introduse?", randExistent.Index + 1, asigD.D_1, asigD.D_2);
+                if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Rand repetat in sectiunea D", mesaj) == DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                // The dialog comes back with the values just typed, so a single wrong digit does
+                // not cost the whole entry.
+                form.SetFormData(asigD);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row, other than randEditat, whose object has the same D_1 and D_2 as
+        /// asigD, or null. An entry with both values blank matches nothing.
+        /// </summary>
+        private DataGridViewRow CautaRandSectiuneaD(WinSal.Classes.Core.d_112.v2_21.AsiguratDType asigD, DataGridViewRow randEditat)
+        {
+            string d1 = TextComparareD(asigD.D_1);
+            string d2 = TextComparareD(asigD.D_2);
+            if (d1.Length == 0 && d2.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow rand in dgvAsiguratD.Rows)
+            {
+                WinSal.Classes.Core.d_112.v2_21.AsiguratDType d = rand.Tag as WinSal.Classes.Core.d_112.v2_21.AsiguratDType;
+                if (rand == randEditat || d == null)
+                {
+                    continue;
+                }
+                if (string.Equals(TextComparareD(d.D_1), d1, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TextComparareD(d.D_2), d2, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text used only for comparing; null becomes empty and outer spaces are dropped.
+        /// </summary>
+        private static string TextComparareD(object valoare)
+        {
+            return string.Format("{0}", valoare).Trim();
         }
 
         #endregion Evenimente D
@@ -568,7 +637,8 @@
         }
         /// <summary>
         /// Builds the section D rows with the same four cells and Tag as btnAdaugaD_Click, so rows
-        /// loaded here and rows added by hand behave the same.
+        /// loaded here and rows added by hand behave the same. Rows that repeat a D_1 and D_2 pair
+        /// are loaded without a question.
         /// </summary>
         private void IncarcaSectiuneaD()
         {
